The server combo box keeps its knowledge of each streaming server in two places: one list decides which servers the popup offers and in what order, and a separate mapping decides what each one is called. Nothing ties the two together, so a server added to only one of them either appears under the "None" text or can never be picked. Please rework this so that a server, its caption and its position are stated once, and display, popup and OK handling all rely on that. Today's seven servers, their order, captions and results must stay exactly as they are.

The combo box needs three facts about each server: the enum value, the caption the user sees, and the position in the popup. At present the commands array holds the value and the position, while the switch in GetCaption holds the value again together with the caption. Every one of the seven servers is therefore written down twice, in two blocks that sit well apart, and the compiler has no opinion about whether they agree.

They do agree today. Default, Germany1, Czech, Germany2, Spain, Netherlands and France each stand in the array and each have a case in the switch. So I am not chasing a wrong result for any current server. The weakness is what happens on the next change to the server list, which is the most likely reason anyone opens this class at all.

Suppose a new server goes into the array and its case is forgotten. The popup loop asks GetCaption for the text, the switch falls through, and the user sees the localized "None" as a selectable line. Picking it even works, because OnOK compares against the same fallback text, so the slip is easy to miss in a quick trial.

With two forgotten cases it becomes properly wrong. Both lines read "None", and with the provider on Default, choosing either one stores the first of them, since the loop returns at the first caption that matches and differs from the current server. If the provider is already on that first one, the loop skips it as unchanged, goes on to the second, and stores that instead. Pressing OK without touching the box would then switch servers.

The opposite slip, a case without an array element, is quieter. The server has a proper caption, but the popup never lists it and OnOK never considers it, so it can be displayed if the provider already holds it and can never be chosen.

The cure is to make the half-finished state impossible to write. I want one table whose rows each carry a server and its caption, with the order of the rows being the order of the popup. A small private nested class, Choice, with two readonly fields and a constructor that demands both, does this: a row without a caption argument does not compile. The commands array becomes the choices array, and the switch goes away.

I considered leaving the switch and just warning in a comment that both must be kept in step, but a comment does not enforce anything. Driving the popup from the enum itself through Enum.GetValues is tempting too, yet it orders by numeric value, which probably need not match the order here, and it would still leave captions to a separate mapping. A dictionary from server to caption gives no promise about enumeration order, and order matters for the popup. A generic key/value pair would work, but Key and Value say less at the point of use than Value and Caption do.

The table can be static and readonly, because its rows are constants and nothing writes to them. The present array is an instance field created anew for every combo box, for no benefit. A static field is also ready before any instance code runs, so I need not worry about whether the base constructor asks for a caption early.

OnOK keeps its logic: it walks the rows, compares the text from the UI with the row's caption, and writes the provider only if the server differs. With the provider on Default and "Germany(2)" picked, the present loop reaches the fourth element, gets "Germany(2)" from the switch, sets Germany2 and returns ChangedNeedRefreshChannel. The new loop reaches the fourth row, finds the same string in Caption, and does the same. Text that matches no row still ends in NoChanged, and so does picking the server already set.

In OpenPopupMenuHelper the index must still come from list.Count, not from the row number, because the list may already hold entries. For an empty list and a current value of "Czech", both versions add "Default" and "Germany(1)" first, so current becomes 2. With one entry already in the list it becomes 3. If the current value matches no caption, current is left as the caller passed it, before and after.

GetCaption for an enum value stays as a private method with the same signature, since the current server still has to be turned into text. It searches the rows and returns the localized "None" only when no row has that server. For the seven known servers the result is the same literal as now; for any other value it is the same fallback. A linear search over seven rows is nothing to worry about. The warning that captions are fixed, are used for matching and must stay distinct belongs beside the table now, because that is where somebody would rename one, and the header comment has to name the new source as well.

A test should pin the popup texts in order as Default, Germany(1), Czech, Germany(2), Spain, Netherlands, France, and check the marked index with both an empty and a prefilled list. It should go through every caption and confirm that OnOK stores the corresponding server and returns ChangedNeedRefreshChannel, then NoChanged when the same caption is confirmed again. A check that all captions are distinct is worthwhile too, because the table prevents a missing caption but not a duplicated one.

@@ -1,6 +1,7 @@
 /*
  * Shows the PelroFen provider's server as a combo box and writes the chosen server into the
- * provider on OK. The choices and their order come from the commands array. GetValue shows the
+ * provider on OK. The choices, their order and their captions all come from the choices array,
+ * which has one row per server. GetValue shows the
  * current server's caption, OnOK maps the selected caption back to an enum value, and
  * OpenPopupMenuHelper fills the popup list and marks the current entry.
  */
@@ -15,18 +16,35 @@
 		private Providers.PelroFenProvider _Provider;
 
 		/// <summary>
+		/// One row of the popup: a server together with the caption it is shown and matched by.
+		/// </summary>
+		private sealed class Choice
+		{
+			public readonly Providers.PelroFenProvider.EServers Value;
+			public readonly string Caption;
+
+			public Choice(Providers.PelroFenProvider.EServers value, string caption)
+			{
+				Value = value;
+				Caption = caption;
+			}
+		}
+
+		/// <summary>
 		/// The popup lists these seven servers in this order; a server missing here cannot be
-		/// picked, and its caption falls back to the localized "None".
+		/// picked, and its caption falls back to the localized "None". The captions are fixed,
+		/// unlocalized strings, and OnOK compares against them, so renaming one changes both the
+		/// display and the matching; they must stay distinct.
 		/// </summary>
-		private Providers.PelroFenProvider.EServers[] commands = new Providers.PelroFenProvider.EServers[]
+		private static readonly Choice[] choices = new Choice[]
 		{
-			Providers.PelroFenProvider.EServers.Default,
-			Providers.PelroFenProvider.EServers.Germany1,
-			Providers.PelroFenProvider.EServers.Czech,
-			Providers.PelroFenProvider.EServers.Germany2,
-			Providers.PelroFenProvider.EServers.Spain,
-			Providers.PelroFenProvider.EServers.Netherlands,
-			Providers.PelroFenProvider.EServers.France
+			new Choice(Providers.PelroFenProvider.EServers.Default, "Default"),
+			new Choice(Providers.PelroFenProvider.EServers.Germany1, "Germany(1)"),
+			new Choice(Providers.PelroFenProvider.EServers.Czech, "Czech"),
+			new Choice(Providers.PelroFenProvider.EServers.Germany2, "Germany(2)"),
+			new Choice(Providers.PelroFenProvider.EServers.Spain, "Spain"),
+			new Choice(Providers.PelroFenProvider.EServers.Netherlands, "Netherlands"),
+			new Choice(Providers.PelroFenProvider.EServers.France, "France")
 		};
 
 		public Server(UIC.LeftSide.LeftSideBasePage a, Providers.PelroFenProvider item) : base(a)
@@ -61,14 +79,13 @@
 			// If the user picks "Germany(2)" while the provider is on Default, _Server becomes
 			// Germany2 and ChangedNeedRefreshChannel is returned. Picking the server already set
 			// returns NoChanged, as does text that matches no caption.
-			for (int i = 0; i < commands.Length; i++)
+			foreach (Choice choice in choices)
 			{
-				var a = commands[i];
-				if (v == GetCaption(a))
+				if (v == choice.Caption)
 				{
-					if (_Provider._Server != a)
+					if (_Provider._Server != choice.Value)
 					{
-						_Provider._Server = a;
+						_Provider._Server = choice.Value;
 						return UIC.LeftSide.EApplyDialogResult.ChangedNeedRefreshChannel;
 					}
 				}
@@ -79,12 +96,11 @@
 		public
 		override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
 		{
-			for (int i = 0; i < commands.Length; i++)
+			foreach (Choice choice in choices)
 			{
-				var a = commands[i];
 				// current is set to list.Count before the add, so it stays correct if the list
 				// already holds entries: with an empty list, "Czech" gives 2.
-				string c = GetCaption(a);
+				string c = choice.Caption;
 				if (c == currentValue)
 					current = list.Count;
 
@@ -94,17 +110,11 @@
 
 		private string GetCaption(Providers.PelroFenProvider.EServers cmd)
 		{
-			// The captions are fixed, unlocalized strings, and OnOK compares against them, so
-			// renaming one changes both the display and the matching; they must stay distinct.
-			switch (cmd)
+			// Only a server without a row in choices ends up with the localized "None".
+			foreach (Choice choice in choices)
 			{
-				case Providers.PelroFenProvider.EServers.Default: return "Default";
-				case Providers.PelroFenProvider.EServers.Germany1: return "Germany(1)";
-				case Providers.PelroFenProvider.EServers.Czech: return "Czech";
-				case Providers.PelroFenProvider.EServers.Germany2: return "Germany(2)";
-				case Providers.PelroFenProvider.EServers.Spain: return "Spain";
-				case Providers.PelroFenProvider.EServers.Netherlands: return "Netherlands";
-				case Providers.PelroFenProvider.EServers.France: return "France";
+				if (choice.Value == cmd)
+					return choice.Caption;
 			}
 			return CPC.Loc.g.GetString("None");
 		}
